When a plugin does not have the members the wrapper expects, the failure is a bare null reference error that says neither which plugin type nor which member is at fault. A plugin author cannot tell a forgotten member from a bug inside the application. The error should name both. A missing Content or DisplayName should still stop construction, and a missing Create, SetupParameters or PrepareToClose should still fail only when it is called. A Content or DisplayName without a public getter, which is accepted at construction today, should be refused there too. Plugins that have every member must behave as before.

The wrapper accepts an object of any type and finds its members by name, so the compiler never checks that a plugin has the right shape. The first real check is the reflection lookup in the constructor, and that lookup answers null when a name is not there. Nothing tests for that null. The plugin author's mistake therefore surfaces as a NullReferenceException raised in the wrapper's own code, which looks like a fault in the host application.

There are two variants today. For the properties, the constructor calls GetGetMethod directly on the result of GetProperty, so a missing Content or DisplayName throws during construction. For the methods, the null is stored in the field, and the later call to Invoke on that field throws inside the try block of Create, SetupParameters or PrepareToClose. The timing is reasonable in both cases, and the summary above the constructor documents it. What is poor is the exception, because it carries no type name and no member name.

A third case sits between them. GetGetMethod without arguments returns only a public getter, so a public property whose getter is private or absent passes the constructor and leaves a null getter field. The wrapper then exists although it can never read that property. I want this refused at the same point as a missing property, since from the wrapper's side the two are equally unusable. This is the one change of timing, and the task asks for it. The code that constructs wrappers can already meet an exception here for a missing property, though whether the plugin manager catches it at that point still has to be checked.

For the properties I put the lookup and the check into one small helper used for both names, which throws MissingMemberException with the type's full name and the property name. For the methods I want a helper that tests the stored MethodInfo just before invoking it and throws MissingMethodException. That class derives from MissingMemberException, so both failures belong to one family. Because the throw happens inside the existing try blocks, it takes the same route as the null reference does now, and the catch clauses need no change.

I considered checking the methods in the constructor as well, which would be shorter. It would turn away a plugin that merely lacks PrepareToClose and otherwise runs, and that is too harsh. I also considered treating a missing method as an optional no-op, but that would hide a misspelled Create entirely. Keeping the failure and making it readable is the smaller step.

Take a type Demo.Timer with everything except DisplayName. At present GetProperty returns null and the constructor throws a NullReferenceException. With the helper it throws a MissingMemberException reading "Plugin type Demo.Timer has no public getter for the property DisplayName." If the same type has both properties but no SetupParameters, construction succeeds as it does now, and the call to SetupParameters produces "Plugin type Demo.Timer has no public method SetupParameters." in place of the null reference.

A complete plugin sees no difference: the same getters are stored, and the same Invoke call runs with the same target and null arguments. An exception thrown by the plugin's own method still arrives wrapped by Invoke, because the helper does not catch anything. The lookup of methods by name alone also stays, so a method that exists but takes parameters is still found and still fails in Invoke itself; that is a different mistake with its own exception. The constructor summary must change, since it explains the throw through GetGetMethod running on the lookup result.

Tests should pin the exception type and both names in the message for a missing Content and a missing DisplayName, and the same for a property with a private getter. For a missing Create or SetupParameters, they should check that construction succeeds and that the handler receives a MissingMethodException. A missing PrepareToClose should not let anything escape to the caller. One complete plugin should confirm that each method is invoked exactly once per call.

@@ -27,9 +27,10 @@
         private MethodInfo getDisplayNameMethod;
 
         /// <summary>
-        /// Throws when the plugin lacks a public Content or DisplayName property, since
-        /// GetGetMethod runs on the lookup result; a missing method instead leaves its field null
-        /// and fails on first use, reported through the handler.
+        /// Throws MissingMemberException, naming the plugin type and the property, when the plugin
+        /// lacks a Content or DisplayName property with a public getter. A missing method instead
+        /// leaves its field null and fails on use with a MissingMethodException: Create and
+        /// SetupParameters report it through the handler, PrepareToClose only logs it.
         /// </summary>
         public PluginWrapper(object plugin, string name, Action<PluginWrapper, Exception> exceptionHandler)
         {
@@ -41,11 +42,34 @@
             this.setupParametersMethod = this.type.GetMethod("SetupParameters");
             this.prepareToCloseMethod = this.type.GetMethod("PrepareToClose");
 
-            var contentProperty = type.GetProperty("Content");
-            this.getContentMethod = contentProperty.GetGetMethod();
+            this.getContentMethod = FindGetter(this.type, "Content");
+            this.getDisplayNameMethod = FindGetter(this.type, "DisplayName");
+        }
 
-            var modeProperty = type.GetProperty("DisplayName");
-            this.getDisplayNameMethod = modeProperty.GetGetMethod();
+        private static MethodInfo FindGetter(Type pluginType, string propertyName)
+        {
+            var property = pluginType.GetProperty(propertyName);
+            // GetGetMethod returns null when the getter is absent or not public.
+            var getter = property != null ? property.GetGetMethod() : null;
+            if (getter == null)
+            {
+                throw new MissingMemberException(string.Format(
+                    "Plugin type {0} has no public getter for the property {1}.",
+                    pluginType.FullName, propertyName));
+            }
+            return getter;
+        }
+
+        // Called inside the try blocks below, so a missing method is handled like any other failure.
+        private void InvokeMethod(MethodInfo method, string methodName)
+        {
+            if (method == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Plugin type {0} has no public method {1}.",
+                    this.type.FullName, methodName));
+            }
+            method.Invoke(this.plugin, null);
         }
 
         string IPlugin.DisplayName
@@ -74,7 +98,7 @@
         {
             try
             {
-                this.createMethod.Invoke(this.plugin, null);
+                this.InvokeMethod(this.createMethod, "Create");
             }
             catch (Exception ex)
             {
@@ -89,7 +113,7 @@
         {
             try
             {
-                this.setupParametersMethod.Invoke(this.plugin, null);
+                this.InvokeMethod(this.setupParametersMethod, "SetupParameters");
             }
             catch (Exception ex)
             {
@@ -104,7 +128,7 @@
         {
             try
             {
-                this.prepareToCloseMethod.Invoke(this.plugin, null);
+                this.InvokeMethod(this.prepareToCloseMethod, "PrepareToClose");
             }
             catch (Exception ex)
             {
